The mute check only covers a VolumeMute of 2, which mutes the effects and leaves the music playing. Nothing checks that the music-mute bit silences the music alone, that both bits together silence everything, or that 0 leaves all sources audible. A regression in any of those would go unnoticed.

The current mute case starts the round with VolumeMute 2, steps one frame, and asserts two things. The Music source under Audio is not muted, and each of six effect sources is muted: Clock, Checkout Sound, Booze Event, Energy Drink Event, Sales Event and Shrine Sound. The setting is probably a bit field. The test name already speaks of "bit two", so the music is most likely bit one. Only one of the four combinations is ever exercised, so code that ignored the music bit, or muted the effects whenever any bit is set, could still pass.

I want one case that runs for each value from 0 to 3. For each value it checks the expected state of every source in both directions. Music should be muted exactly when (VolumeMute & 1) is non-zero, and each effect exactly when (VolumeMute & 2) is non-zero. Turning the Fact into a Theory keeps the existing value 2 as one of its rows, so no check is lost. I could add three separate Facts instead, but they would repeat the same source list. A Theory also reads as a statement of the rule itself. Each effect assertion becomes Assert.Equal against the expected bool instead of Assert.True, which makes it stricter: an effect muted when it should not be now fails.

Every assertion goes through UiChild("Audio", name).GetComponent<AudioSource>(). With four rows and seven sources, a small helper on the class keeps the lines readable. I put it beside the existing Crown helper and name it for what it returns.

Here are the values the case expects. For 2, the music is expected unmuted and every effect muted, the same as today's check. For 1, the music is expected muted and all six effects unmuted, which nothing asserts now. For 3 everything is muted, and for 0 nothing is. The one-frame step before the checks stays, because the mute is probably applied in the first update.

@@ -21,6 +21,11 @@
     /// A player leads when its Crown child is active.
     /// </summary>
     static bool Crown(int player) => P(player).transform.FindChild("Crown").gameObject.activeSelf;
+
+    /// <summary>
+    /// The AudioSource on the named child of Audio.
+    /// </summary>
+    static AudioSource Sound(string name) => UiChild("Audio", name).GetComponent<AudioSource>();
 
     [Fact]
     public void FirstScorerLeadsAndTheLeadChangesOnlyOnAHigherScore()
@@ -211,16 +216,20 @@
         Assert.Null(GameObject.Find("Event Popup"));
     }
 
-    [Fact]
-    public void MuteBitTwoMutesTheEffectsOnly()
-    {
-        // A VolumeMute of 2 leaves the music on and mutes each effect source listed; one frame
-        // passes first.
-        Start(("VolumeMute", 2));
-        Engine.Step(1f / 60f);
-        Assert.False(UiChild("Audio", "Music").GetComponent<AudioSource>().mute);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MuteBitsMuteTheMusicAndTheEffectsSeparately(int volumeMute)
+    {
+        // Bit one of VolumeMute mutes the music only and bit two mutes each effect source listed
+        // only; one frame passes first.
+        Start(("VolumeMute", volumeMute));
+        Engine.Step(1f / 60f);
+        Assert.Equal((volumeMute & 1) != 0, Sound("Music").mute);
         Assert.All(new[] { "Clock", "Checkout Sound", "Booze Event", "Energy Drink Event", "Sales Event", "Shrine Sound" },
-            n => Assert.True(UiChild("Audio", n).GetComponent<AudioSource>().mute));
+            n => Assert.Equal((volumeMute & 2) != 0, Sound(n).mute));
     }
 }
 
